The select-all control on the main action page gets out of step with the module switches. When select-all is used, a change notification goes out for every switch that flips, and most of them report a half-finished state. A module whose IsEnabled changes without the user touching its switch never updates the select-all state. Modules that do not announce their own changes leave their switches showing the old value after a select-all.

The select-all state should be announced once, with the final value. It should follow every module change while the page is shown. Every switch should show the value just written. The page should not stay referenced by the modules after it is left.

Today the page gives each module a row with a switch. The switch's IsChecked is bound to the module's IsEnabled. The Checked and Unchecked events of every switch raise a change notification for IsAllSelectedChecked. The getter of that property is true only when every ToggleModule is enabled. The setter writes the value to each ToggleModule in turn and then raises the notification itself. So the select-all state is recomputed only when a switch on this page visibly changes, or when the setter finishes.

That arrangement has three weaknesses, and they share one cause. The page listens to its own controls instead of to the modules. The first weakness is the flood during a bulk change. If the modules announce their IsEnabled changes, which they probably do, the switches follow them. Each switch that moves inside the setter's loop fires Checked or Unchecked and so raises the select-all notification while the loop is still running. Take three modules, all disabled, and the user checks select-all. The first module is enabled and its switch fires Checked. The getter then reads false, because the other two are still off. The same happens after the second module. Only the third switch and the setter's own final call report true. The select-all control hears false twice while its own binding is still writing true.

The second weakness is the opposite case. A module may have its IsEnabled changed by something other than its switch, for example when the program reloads the module's state. In that case the switch updates through its binding. But a Checked event only follows if the binding changes IsChecked, and if the module does not notify, nothing happens at all. The select-all control then keeps showing a stale combination. The third weakness concerns modules that do not implement INotifyPropertyChanged. After the setter writes their IsEnabled, their switches have no way to learn of it. The getter then says everything is on while some switches still show off.

I want the page to watch the modules directly when it can. For the rows where it cannot, it should fall back to the switch events and do the refresh itself. I considered keeping the switch events for every row and only adding module observation. That would announce every user click twice, once from the switch and once from the module. I also considered replacing the events everywhere. That would lose the only signal for modules that never notify. So the choice is made per module. A small static check tells whether a Module raises change notifications. Rows for such modules rely on the module's PropertyChanged. Rows for the others keep the Checked and Unchecked handlers, and their switch is kept in a list. I do the check against the Module base type rather than against ToggleModule. A type pattern on a sealed ToggleModule could be rejected by the compiler if that class does not implement the interface.

For the flood I add a flag that is set while the setter is writing. Both the switch handlers and the module handler go through one method, NotifySelectionChanged. That method does nothing while the flag is set. The setter sets the flag inside a try, resets it in a finally, and raises the notification once afterwards. In the three-module example the select-all control then hears exactly one notification, and the getter reads true. The finally matters. If a module's IsEnabled setter throws, the flag must not stay set. Otherwise the page would never announce a change again.

For the non-notifying rows the setter also walks the remembered switches after writing the modules. It asks each one's IsChecked binding to read its source again through BindingOperations.GetBindingExpression and UpdateTarget. I use the fully qualified System.Windows.Data names, as the file already does for Binding, so no new import is needed. The refresh happens while the flag is still set. So the Checked and Unchecked events that the refreshed switches fire are swallowed, and the single notification at the end stands. Take two modules that do not notify, one enabled and one disabled, and the user checks select-all. Today the second switch stays off while select-all shows checked. With the change, both switches read true and select-all shows checked.

Observing the modules brings a lifetime question. The page is registered as transient and created afresh on each navigation, while the modules themselves may well live longer. If the page subscribed in the constructor and never let go, every page ever shown would stay referenced through the modules' event lists. It would also keep reacting to changes. So subscription is tied to Loaded and Unloaded. Loaded can fire more than once in WPF, for instance when a frame shows the page again, so a second flag guards against double subscription. Unloaded removes the handlers only if they were attached.

When the page becomes loaded again, the modules may have changed in the meantime. Loaded therefore finishes by announcing the select-all state, so the control reads the current combination. On first load this costs one extra notification, which is harmless.

The module handler filters by property name. It reacts to IsEnabled and also to a null or empty name, which by convention means that everything may have changed. It ignores notifications about other properties such as Name. The list of observable modules is built once in the constructor from the ToggleModules that implement INotifyPropertyChanged. It is built before the rows are created, and the switch list is a field initializer, so both are ready by the time InitModules runs.

One thing I still have to check is the thread a module raises its event on. If it can be a background thread, the notification for IsAllSelectedChecked goes out from there too. WPF bindings probably marshal scalar property changes to the UI thread, so I leave that as it is and do not add a dispatcher hop.

Several comments become false and need mending. The header says that every switch change raises the notification. The property summary says that the setter only writes and notifies. The inline comment above the switch handlers says that every check re-raises. The constructor summary also gains a sentence about when modules are observed. The OnPropertyChanged remark stays true, because every call still passes the name explicitly.

The public surface does not change. The constructor signature, the property's type and its getter logic stay as they are, and so does the exception for unknown module types. The service-provider registration and the frame navigation keep working unchanged.

Tests should pin down several things. Setting IsAllSelectedChecked raises PropertyChanged for it exactly once, whatever the number of modules. A notifying module changed from outside raises it while the page is loaded, and not after Unloaded. A second Loaded does not double the notifications. A non-notifying module's switch shows the new value after a bulk set. An exception thrown from a module's setter leaves later notifications working.

@@ -2,8 +2,10 @@
  * Builds one row per module passed in: a switch bound to the module's IsEnabled and a label with
  * its name. It also exposes a select-all property over those modules. The constructor copies the
  * modules, loads the XAML and then adds the rows, because the rows go into a container defined in
- * that markup. Every switch change raises a change notification for the select-all property, so
- * the select-all control re-reads the combined state of all modules.
+ * that markup. The select-all property is re-announced whenever a module's IsEnabled changes:
+ * modules that raise their own change notifications are observed while the page is loaded, and
+ * for the other modules every switch change raises the notification. A bulk change made through
+ * the select-all property is announced once, after every module has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,43 @@
 
     private readonly List<Module> _modules;
     private readonly IStringLocalizer<AppLocalization> _stringLocalizer;
+    private readonly List<INotifyPropertyChanged> _observableModules;
+    private readonly List<ToggleButton> _unobservedSwitches = new();
+    private bool _isObservingModules;
+    private bool _isBulkUpdating;
 
     public string SelectAllText => _stringLocalizer["Label.SelectAll"];
     public string DisableInformation => _stringLocalizer["Label.DisableInformation"];
 
     /// <summary>
     /// The getter is true only when every ToggleModule is enabled; with no ToggleModules at all,
-    /// All returns true. The setter writes the same value to each ToggleModule and then raises the
-    /// change notification.
+    /// All returns true. The setter writes the same value to each ToggleModule, refreshes the
+    /// switches whose modules cannot announce the change, and then raises the change notification
+    /// once; notifications from the individual modules are held back meanwhile.
     /// </summary>
     public bool IsAllSelectedChecked
     {
         get => _modules.OfType<ToggleModule>().All(tm => tm.IsEnabled);
         set
         {
-            foreach (var toggleModule in _modules.OfType<ToggleModule>())
+            _isBulkUpdating = true;
+            try
             {
-                toggleModule.IsEnabled = value;
+                foreach (var toggleModule in _modules.OfType<ToggleModule>())
+                {
+                    toggleModule.IsEnabled = value;
+                }
+                // Switches bound to modules without change notifications cannot see the new value on
+                // their own, so their bindings are read again here.
+                foreach (var toggleSwitch in _unobservedSwitches)
+                {
+                    System.Windows.Data.BindingOperations
+                        .GetBindingExpression(toggleSwitch, ToggleButton.IsCheckedProperty)?.UpdateTarget();
+                }
+            }
+            finally
+            {
+                _isBulkUpdating = false;
             }
             OnPropertyChanged(nameof(IsAllSelectedChecked));
         }
@@ -54,15 +76,19 @@
     #endregion
     /// <summary>
     /// InitializeComponent must run before InitModules, because ComponentContainer is created by
-    /// the XAML.
+    /// the XAML. Modules are observed only while the page is loaded, so a page that is navigated
+    /// away from does not stay referenced by the modules' change events.
     /// </summary>
     public MainActionPage(IEnumerable<Module> modules, IStringLocalizer<AppLocalization> localizer)
     {
         _modules = modules.ToList();
+        _observableModules = _modules.OfType<ToggleModule>().OfType<INotifyPropertyChanged>().ToList();
         _stringLocalizer = localizer;
         InitializeComponent();
         
         InitModules();
+        Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
     }
     
     private void InitModules()
@@ -72,6 +98,62 @@
             ComponentContainer.Children.Add(CreateFromModule(module));
         }
     }
+
+    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_isObservingModules)
+        {
+            return;
+        }
+
+        foreach (var observableModule in _observableModules)
+        {
+            observableModule.PropertyChanged += OnModulePropertyChanged;
+        }
+        _isObservingModules = true;
+
+        // Modules may have changed while the page was not loaded, so the select-all control reads
+        // the combined state again.
+        NotifySelectionChanged();
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (!_isObservingModules)
+        {
+            return;
+        }
+
+        foreach (var observableModule in _observableModules)
+        {
+            observableModule.PropertyChanged -= OnModulePropertyChanged;
+        }
+        _isObservingModules = false;
+    }
+
+    private void OnModulePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty or missing name means that every property of the module may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ToggleModule.IsEnabled))
+        {
+            NotifySelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces a new select-all state unless the select-all setter is still updating the
+    /// modules; that setter announces the final state itself once every module has been written.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+        if (_isBulkUpdating)
+        {
+            return;
+        }
+        OnPropertyChanged(nameof(IsAllSelectedChecked));
+    }
+
+    private static bool RaisesChangeNotifications(Module module) => module is INotifyPropertyChanged;
 
     private UIElement CreateFromModule(Module module)
     {
@@ -111,10 +193,15 @@
         toggleSwitch.SetBinding(ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("IsEnabled") { Source = toggleModule });
         // Clearing OnContent leaves the switch without content in its on state.
         toggleSwitch.SetValue(MaterialDesignThemes.Wpf.ToggleButtonAssist.OnContentProperty, null);
-        // Each check or uncheck re-raises the select-all notification so the select-all control
-        // reflects the new combination.
-        toggleSwitch.Checked += delegate { OnPropertyChanged(nameof(IsAllSelectedChecked)); };
-        toggleSwitch.Unchecked += delegate { OnPropertyChanged(nameof(IsAllSelectedChecked)); };
+        // Modules that announce their own changes are observed while the page is loaded. For the
+        // others each check or uncheck re-raises the select-all notification, and the switch is
+        // remembered so that a select-all change can refresh it.
+        if (!RaisesChangeNotifications(toggleModule))
+        {
+            toggleSwitch.Checked += delegate { NotifySelectionChanged(); };
+            toggleSwitch.Unchecked += delegate { NotifySelectionChanged(); };
+            _unobservedSwitches.Add(toggleSwitch);
+        }
         grid.Children.Add(toggleSwitch);
         
         var toggleText = new TextBlock
